The web view popup places its page using fixed margins: 50 on the sides and bottom, and the close button's height plus 50 at the top. Those numbers are NGUI layout units, but the web view takes real screen pixels. On screens whose resolution differs from the UI root's design size, the page ends up in the wrong place. It can cover the close button, or leave gaps that do not match the rest of the popup. The margins are also set only once, so the page stays misplaced after a rotation or resolution change. The web view should line up with the popup's layout on any screen and stay aligned when the screen size changes.

Right now `Start` works out `int y = CloseBtnWdt.height + 50;` and calls `m_pWebViewObjCom.SetMargins(50, y, 50, 50)` once, just after loading the URL and before making the view visible. `CloseBtnWdt.height` is an NGUI widget height, so it is in the UI root's virtual units. The native web view behind `WebViewObject` takes its margins in device pixels. Mixing the two only works when one virtual unit happens to equal one screen pixel, and on most phones it does not.

Here is an example. Say the UI root lays out for a virtual height of 960 and the device screen is 1920 pixels tall, so NGUI's `pixelSizeAdjustment` is 0.5. Say the close button's widget height is 80. Today the margins are 50 px on the left, right and bottom, and 130 px at the top. The button itself takes about 160 real pixels, and the button is probably anchored at the top of the popup (another scene finds it as the child named "CloseBtn"). So the web view starts partway down the button and covers it. The user then cannot tap the one control that closes the popup. With the scaled margins, the sides and bottom become 100 px and the top becomes (80 + 50) / 0.5 = 260 px. That clears the button with the same visual spacing the layout was designed with. On a device where the adjustment is exactly 1, both versions give 50/130/50/50, so nothing changes there.

The fix is to convert these virtual-unit margins into pixels. `CloseBtnWdt.root` gives the widget's `UIRoot`, and its `pixelSizeAdjustment` is the number of virtual units per screen pixel. Dividing by it gives pixels. I keep a guard for a missing root or a non-positive adjustment, and in that case fall back to a scale of 1, which is exactly today's behaviour. I also round with `Mathf.RoundToInt` instead of truncating, so a fractional scale does not push the page a pixel under the button.

I considered projecting the button's world corners through the UI camera to get its exact screen rectangle. That would also handle a button that is not flush with the top. But it needs the camera lookup and assumes things about the popup's layout that I cannot confirm from here. The existing formula already treats "button height plus spacing" as the top margin. Keeping that meaning and only fixing the units is the smaller, safer step, and it preserves the layout intent the code expresses.

The second problem is that the margins are applied once. On a rotation or a resolution change, `Screen.width` and `Screen.height` change, NGUI relays out the popup, and the native view keeps its old pixel margins. I move the calculation into one method, `UpdateWebViewMargins`, which records the screen size it used. A small watcher then compares the current screen size each frame and reapplies the margins when it differs. I run the watcher as a coroutine started from `Start` and do not declare an `Update`. `TorsatoBasePopup` may well define its own per-frame methods, and I do not want to hide or clash with them. `System.Collections` is already imported for `Hashtable`, so `IEnumerator` needs nothing new.

Lifetime needs care. `PopupDispose` hides the view and nulls `m_pWebViewObjCom` before destroying the web view object, and the popup itself may outlive that call for a while. The watcher loops only while `m_pWebViewObjCom` is not null, and `UpdateWebViewMargins` returns early when it is null. So a frame that runs after dispose never touches a released view. On top of that, I keep the `Coroutine` handle and stop it at the start of `PopupDispose`, so the watcher does not run a final pointless frame. I clear the handle too, in case dispose is called twice.

For callers nothing else moves. `Initialize` still builds the same URL with the same query parameters. `WebViewCallback` still receives every message, so the share popup's subscription works as before. `CloseBtnWdt` is still a public field that another scene assigns after creating the popup, and the order in `Start` stays the same: init, load, margins, visibility, then the platform JS bridge. The literal 50 becomes a named constant, `WEBVIEW_MARGIN`, used in both formulas, so the spacing lives in one place.

A test, or a manual check on a device, should pin down three things. First, with an adjustment of 1 the margins still come out as 50/130/50/50 for an 80-unit button. Second, with an adjustment of 0.5 they come out as 100/260/100/100. Third, rotating the device while the popup is open reapplies margins computed from the new `Screen` size. It should also confirm that closing the popup through `OnClickCloseBtn` leaves no watcher running and no call to `SetMargins` after `PopupDispose`.

One edge remains. If NGUI has not yet settled its layout in the first frame, `CloseBtnWdt.height` is still read at the same point as today, so this change does not make that any worse. The watcher only reacts to screen size changes, not to widget resizes, and that matches the problem I am addressing.

@@ -8,6 +8,11 @@
 	private string m_pUrl;
 	private GameObject m_pWebViewObj;
 	private WebViewObject m_pWebViewObjCom;
+	private Coroutine m_pMarginWatcher;
+	private int m_nScreenWidth;
+	private int m_nScreenHeight;
+
+	private const int WEBVIEW_MARGIN = 50;
 
 	public override void Initialize (Hashtable args) {
 		m_pUrl = args["url"] as string;
@@ -27,9 +32,9 @@
 		m_pWebViewObjCom = m_pWebViewObj.AddComponent<WebViewObject>();
 		m_pWebViewObjCom.Init(OnInitWebViewCallback);
 		m_pWebViewObjCom.LoadURL(m_pUrl);
-		int y = CloseBtnWdt.height + 50;
-		m_pWebViewObjCom.SetMargins(50, y, 50, 50);
+		UpdateWebViewMargins();
 		m_pWebViewObjCom.SetVisibility(true);
+		m_pMarginWatcher = StartCoroutine(WatchScreenSize());
 		
 		#if !UNITY_WEBPLAYER && !UNITY_WEBGL
 		switch (Application.platform) {
@@ -69,12 +74,43 @@
 		}
 	}
 
+	// margins are laid out in NGUI units, the web view expects screen pixels
+	void UpdateWebViewMargins () {
+		if(m_pWebViewObjCom == null){
+			return;
+		}
+		m_nScreenWidth = Screen.width;
+		m_nScreenHeight = Screen.height;
+
+		float scale = 1f;
+		UIRoot root = CloseBtnWdt.root;
+		if(root != null && root.pixelSizeAdjustment > 0f){
+			scale = 1f / root.pixelSizeAdjustment;
+		}
+		int margin = Mathf.RoundToInt(WEBVIEW_MARGIN * scale);
+		int top = Mathf.RoundToInt((CloseBtnWdt.height + WEBVIEW_MARGIN) * scale);
+		m_pWebViewObjCom.SetMargins(margin, top, margin, margin);
+	}
+
+	IEnumerator WatchScreenSize () {
+		while(m_pWebViewObjCom != null){
+			if(Screen.width != m_nScreenWidth || Screen.height != m_nScreenHeight){
+				UpdateWebViewMargins();
+			}
+			yield return null;
+		}
+	}
+
 	public void OnClickCloseBtn(){
 		m_pSoundMng.PlaySe(Torsato.Lib.SoundManager.eSe.Cancel);
 		Close();
 	}
 
 	public override void PopupDispose () {
+		if(m_pMarginWatcher != null){
+			StopCoroutine(m_pMarginWatcher);
+			m_pMarginWatcher = null;
+		}
 		if(m_pWebViewObjCom != null){
 			m_pWebViewObjCom.SetVisibility(false);
 			m_pWebViewObjCom = null;
